The recording assertions in the CoreAudio tests are copied out by hand. Nearly every check measures a frequency or an RMS in a window twice, once for the comparison and again for the failure message, with the frequency, window and threshold typed in both places. A slip in one copy makes the message report a different measurement than the one that failed. One check has no message at all. Each check should be stated once, name what it expects to hear or not hear, and report the level it actually measured. Every threshold and window stays exactly as it is.

Eight of the nine tests that record something end the same way. It reads the take with Recording.Read and asserts on it with lines shaped like Assert.True(take.Level(500, 0.2, 0.9) > 0.1, "default output " + take.Level(500, 0.2, 0.9)). The frequency and the two window bounds appear twice in each line. The first copy decides the outcome and the second builds the message. Because the message is concatenated before Assert.True runs, Goertzel runs over the window twice on every such check, even when the check passes. The RMS checks have the same shape, for example take.Rms(take.Seconds - 0.5, take.Seconds) < 0.001 followed by the same call again in the message.

The weakness is not mainly speed. The two copies are free to drift apart. If someone tightens a window in the comparison and forgets the message, a failure prints the level of a different window. It would read as plausible, and it would mislead whoever is chasing a flaky capture. The duplication also buries the intent. What a line really says is "500 Hz must be loud between 0.2 and 0.9 s". That sits inside a long Assert.True whose parts have to be matched by eye.

The thresholds fall into three groups. Presence checks use either 0.1 or 0.05, the lower one only in the tests that mix in a microphone. Absence checks always use < 0.01. Silence checks always use an RMS < 0.001. So I want three assertions on Recording. Loud takes the frequency, the window, the least level and a label. Quiet takes the frequency, the window and a label, with the 0.01 bound fixed. Silent takes a window and a label, with the 0.001 bound fixed. Each one measures once into a local, compares it, and passes the label, a space and the measured value as the message.

Keeping 0.01 and 0.001 as fixed bounds, instead of parameters, is deliberate. Every absence check and every silence check in the file uses exactly those values. Fixing them in one place states the policy once. It also stops a future test from quietly loosening one of them while looking like the others. Loud keeps its threshold as a parameter because the 0.05 cases are real: the two microphone mixes and the program-plus-microphone mix expect a lower level than a lone source.

I considered putting these helpers on the test class and passing the Recording in. But the measures already live on Recording, and Read already calls Assert inside that class. A call such as take.Loud(...) keeps the subject first and reads like the old take.Level(...). The methods are public on a private nested class, so nothing outside the file is affected.

The messages must not change. Today's text is the literal label with its trailing space, followed by the double. For "default output " with a measured 0.004, that gives "default output 0.004". The new lines pass "default output" and join it with " " and the same double, so the string is identical. Under the old line, Level(500, 0.2, 0.9) is evaluated twice and compared to 0.1. Under the new line it is evaluated once and compared to the same 0.1. The outcome is unchanged for every input, including an empty window, where Level and Rms already return 0. That 0 passes Quiet and Silent and fails Loud, exactly as before.

One check changes in how it reports, not in what it demands. In the paused-packets test, Assert.True(take.Level(500, 0.2, 1.0) > 0.1) has no message at all. As Loud(500, 0.2, 1.0, 0.1, ...) it keeps the same bound and window and gains a label naming what played before the pause. A failure there now shows the measured level instead of a bare "Assert.True() Failure". That sharpens the check and loosens nothing.

In the test where the applications close, the end-of-take checks use end - 0.35 and end, computed from take.Seconds, just above them. Those expressions are passed through unchanged. The checked-applications test and the idle test keep their RMS windows, take.Seconds - 0.5 to take.Seconds and 0.45 to take.Seconds, now given to Silent. The explanatory comments above these checks still describe the same windows, so they stay as they are.

The Rms doc comment currently says the 0.001 thresholds in the tests demand near-total silence. After this change that threshold lives in Silent, so the comment should say Silent's 0.001 threshold, and Silent's own summary restates it. Tone's comment still holds, because the thresholds are still fractions of the 0.3 amplitude. Quiet's summary can say that 0.01 is a thirtieth of a lone 0.3 source.

The assertions that do not fit the pattern stay as they are. These are the InRange on take.Seconds, the InRange on the parent-and-child level, and the state and status assertions. Forcing them through the new helpers would hide what they check.

After the change, a reviewer should be able to confirm each test still demands what it did. The PC-audio test still wants 500 and 800 Hz above 0.1 and 1300 Hz below 0.01 in 0.2–0.9 s. The settings test still wants 1300 Hz above 0.1 and 500 Hz below 0.01. The application-close test still wants 700 Hz first and 500 Hz at the end. Mutating a source, for instance leaving the 500 Hz output in the application-only capture, should still fail, now with a message such as "no PC audio while it plays 0.3".

The scope is the eight tests that read a Recording and end with these level and RMS checks, plus the three new members and the comment fix in Recording. No helper the tests use elsewhere changes. No tone file, window, threshold or timing changes. The tests keep running against the same stand-ins in the same order.

@@ -192,9 +192,9 @@
     // The take may run somewhat shorter or longer than the 1000 ms between the two clicks.
     Assert.InRange(take.Seconds, 0.85, 1.3);
     // Windows from 0.2 to 0.9 s leave out the start and end of the take.
-    Assert.True(take.Level(500, 0.2, 0.9) > 0.1, "default output " + take.Level(500, 0.2, 0.9));
-    Assert.True(take.Level(800, 0.2, 0.9) > 0.1, "line-in " + take.Level(800, 0.2, 0.9));
-    Assert.True(take.Level(1300, 0.2, 0.9) < 0.01, "other output " + take.Level(1300, 0.2, 0.9));
+    take.Loud(500, 0.2, 0.9, 0.1, "default output");
+    take.Loud(800, 0.2, 0.9, 0.1, "line-in");
+    take.Quiet(1300, 0.2, 0.9, "other output");
   }
 
   [Fact]
@@ -205,8 +205,8 @@
     config.MicrophoneId = 0;
     Open(config);
     var take = Recording.Read(Record(1000));
-    Assert.True(take.Level(500, 0.2, 0.9) > 0.1, "PC " + take.Level(500, 0.2, 0.9));
-    Assert.True(take.Level(1000, 0.2, 0.9) > 0.05, "microphone " + take.Level(1000, 0.2, 0.9));
+    take.Loud(500, 0.2, 0.9, 0.1, "PC");
+    take.Loud(1000, 0.2, 0.9, 0.05, "microphone");
   }
 
   [Fact]
@@ -233,8 +233,8 @@
     var saved = AppConfig.Load();
     Assert.Equal(Headphones, saved.SystemAudioDeviceName);
     var take = Recording.Read(Record(1000));
-    Assert.True(take.Level(1300, 0.2, 0.9) > 0.1, "chosen output " + take.Level(1300, 0.2, 0.9));
-    Assert.True(take.Level(500, 0.2, 0.9) < 0.01, "default output " + take.Level(500, 0.2, 0.9));
+    take.Loud(1300, 0.2, 0.9, 0.1, "chosen output");
+    take.Quiet(500, 0.2, 0.9, "default output");
   }
 
   [Fact]
@@ -269,10 +269,10 @@
     Assert.Equal("Status: Gravando aplicativos", during);
     Assert.Equal("Status: Aguardando aplicativo", after);
     // The window 0.1 to 0.7 s ends before the kill at the 0.8 s halfway point.
-    Assert.True(take.Level(700, 0.1, 0.7) > 0.1, "checked program " + take.Level(700, 0.1, 0.7));
-    Assert.True(take.Level(1700, 0.1, 0.7) < 0.01, "unchecked program " + take.Level(1700, 0.1, 0.7));
+    take.Loud(700, 0.1, 0.7, 0.1, "checked program");
+    take.Quiet(1700, 0.1, 0.7, "unchecked program");
     // The last half second falls after the kill, within the 800 ms waited afterwards.
-    Assert.True(take.Rms(take.Seconds - 0.5, take.Seconds) < 0.001, "silence while waiting " + take.Rms(take.Seconds - 0.5, take.Seconds));
+    take.Silent(take.Seconds - 0.5, take.Seconds, "silence while waiting");
   }
 
   [Fact]
@@ -296,13 +296,13 @@
     Assert.Equal("Status: Gravando PC; aguardando app", after);
     Assert.Contains("capturando o áudio do PC", Ui.Find<Label>(form, "lblStatus").AccessibleDescription);
     // The window 0.1 to 0.6 s lies before the kill at the halfway point of the 1.6 s take.
-    Assert.True(take.Level(700, 0.1, 0.6) > 0.1, "the program first " + take.Level(700, 0.1, 0.6));
-    Assert.True(take.Level(500, 0.1, 0.6) < 0.01, "no PC audio while it plays " + take.Level(500, 0.1, 0.6));
+    take.Loud(700, 0.1, 0.6, 0.1, "the program first");
+    take.Quiet(500, 0.1, 0.6, "no PC audio while it plays");
     double end = take.Seconds;
     // The last 0.35 s falls inside the 800 ms that follow the status change, while PC audio is
     // being captured.
-    Assert.True(take.Level(500, end - 0.35, end) > 0.1, "PC audio after it closed " + take.Level(500, end - 0.35, end));
-    Assert.True(take.Level(700, end - 0.35, end) < 0.01, "the closed program " + take.Level(700, end - 0.35, end));
+    take.Loud(500, end - 0.35, end, 0.1, "PC audio after it closed");
+    take.Quiet(700, end - 0.35, end, "the closed program");
   }
 
   [Fact]
@@ -317,8 +317,8 @@
     Assert.True(Ui.Pump(() => Row(list, player) >= 0));
     list.SetItemChecked(Row(list, player), true);
     var take = Recording.Read(Record(1000));
-    Assert.True(take.Level(700, 0.3, 0.9) > 0.05, "program " + take.Level(700, 0.3, 0.9));
-    Assert.True(take.Level(1000, 0.3, 0.9) > 0.05, "microphone " + take.Level(1000, 0.3, 0.9));
+    take.Loud(700, 0.3, 0.9, 0.05, "program");
+    take.Loud(1000, 0.3, 0.9, 0.05, "microphone");
   }
 
   [Fact]
@@ -335,9 +335,9 @@
     double elapsed = clock.Elapsed.TotalSeconds;
     var take = Recording.Read(engine.OutputFilePath);
     Assert.InRange(take.Seconds, elapsed - 0.25, elapsed);
-    Assert.True(take.Level(500, 0.05, 0.25) > 0.1, "what played " + take.Level(500, 0.05, 0.25));
+    take.Loud(500, 0.05, 0.25, 0.1, "what played");
     // From 0.45 s on, well after the 0.3 s tone ends, only silence may be recorded.
-    Assert.True(take.Rms(0.45, take.Seconds) < 0.001, "idle " + take.Rms(0.45, take.Seconds));
+    take.Silent(0.45, take.Seconds, "idle");
   }
 
   [Fact]
@@ -349,10 +349,10 @@
     System.Threading.Thread.Sleep(1600);
     engine.StopRecording();
     var take = Recording.Read(engine.OutputFilePath);
-    Assert.True(take.Level(500, 0.2, 1.0) > 0.1);
+    take.Loud(500, 0.2, 1.0, 0.1, "what played before the pause");
     // The window 1.1 to 1.4 s lies inside the stretch of zeros; a packet that repeated the buffer
     // would bring 500 Hz back there.
-    Assert.True(take.Rms(1.1, 1.4) < 0.001, "silent packets " + take.Rms(1.1, 1.4));
+    take.Silent(1.1, 1.4, "silent packets");
   }
 
   [Fact]
@@ -485,8 +485,8 @@
     }
 
     /// <summary>
-    /// Root mean square over the window: a 0.3 sine gives about 0.21, so the 0.001 thresholds in
-    /// the tests demand near-total silence.
+    /// Root mean square over the window: a 0.3 sine gives about 0.21, so Silent's 0.001 threshold
+    /// demands near-total silence.
     /// </summary>
     public double Rms(double from, double to) {
       int first = Index(from), last = Index(to);
@@ -495,5 +495,26 @@
       for (int i = first; i < last; i++) sum += samples[i] * samples[i];
       return Math.Sqrt(sum / (last - first));
     }
+
+    /// <summary>
+    /// Asserts that the frequency stands above the least level in the window; a failure names what
+    /// should be heard and the level read, which is measured once.
+    /// </summary>
+    public void Loud(double hertz, double from, double to, double least, string what) {
+      double level = Level(hertz, from, to);
+      Assert.True(level > least, what + " " + level);
+    }
+
+    /// <summary>Asserts that the frequency stays below 0.01 in the window, a thirtieth of a lone 0.3 source.</summary>
+    public void Quiet(double hertz, double from, double to, string what) {
+      double level = Level(hertz, from, to);
+      Assert.True(level < 0.01, what + " " + level);
+    }
+
+    /// <summary>Asserts near-total silence, an RMS below 0.001, in the window.</summary>
+    public void Silent(double from, double to, string what) {
+      double rms = Rms(from, to);
+      Assert.True(rms < 0.001, what + " " + rms);
+    }
   }
 }
